When the shelf is sorted by an item list with amounts, a box holding too little turns its count red but never says how much is needed. A red 3 looks the same whether the list wants 4 or 40, so players must remember the amount or look elsewhere. Let a box optionally show the stock together with the amount the first sort list asks for, as in 3/5, either only while the stock falls short or always. It should be off by default, leaving today's text and colours alone, and switchable while a box is in use.

The sort-aware SetShutterBoxParam already knows the amount the first dictionary lists for the box's item. It looks the amount up inside the colour expression, compares it with m_Count, and then forgets it. What reaches the player is one bit: red or black. The text set on the next line is built from m_Count alone, so the useful number is in hand and never displayed.

Take a box with 3 in stock against a listed 5. Under the present lines the colour is red, because 3 is below 5, and the text is whatever UIController.GetItemCountText gives for 3. With no stock the colour is also red, whether or not the item is listed. So red covers both "nothing left" and "not enough", and in the second case the player still has to find out how many more to gather. That is the gap I want to close.

The change has to be opt-in. The shelf manager sends every box through this overload, and an existing check expects the wheat box's text to equal the plain item count. Adding the amount for everyone would alter labels nobody asked to alter, and a longer label may not fit every box. So the choice becomes a public field, m_RequiredDisplay, whose default is NONE. It sits beside the other public fields, so it can be set in the inspector like them.

A plain on/off flag would be smaller, but it forces a decision I would rather leave to whoever sets up the box. Once the stock covers the list, the amount is noise on some shelves and reassurance on others. An enum with NONE, SHORTAGE and ALWAYS expresses that without a second flag whose combinations would need explaining. The upper-case member names match the enum values the code already uses.

To draw the amount outside the colour expression, the box has to remember it. I keep it in a private requiredCount, set by the sort-aware overload to the listed amount, or to 0 when the item is not in the first dictionary. The lookup still happens only when sort is true, so an unlisted item cannot cause a missing-key failure. The one difference is that the lookup now also runs when stock is zero, where the old expression stopped early; the key is known to be present at that point, so it is harmless.

The colour rule must come out the same. With the amount stored, the second half becomes m_Count below requiredCount. For an unlisted item that means below 0, and any such count is already caught by the m_Count <= 0 half, so the result is unchanged. For a listed item it is the same comparison against the same number. Putting it in _IsShort lets the SHORTAGE mode and the red colour share one definition of falling short, so the two cannot drift apart.

With the new lines, 3 in stock against 5 stays red. NONE gives the text for 3 as before, while SHORTAGE and ALWAYS both give 3/5. With 7 in stock against 5 the colour is black; NONE and SHORTAGE give 7, and ALWAYS gives 7/5. With 0 in stock against 5 the label is a red 0/5 in both new modes. I pass both halves through GetItemCountText so that any formatting it applies to counts covers the amount too; how it treats very large numbers still has to be checked for label width.

A listed amount of 0 or less needs a decision. Showing 3/0 tells the player nothing, and 0 is also the value I store for an unlisted item. So _IsRequiredShown returns false whenever requiredCount is not positive, and the plain count appears in every mode. That lets one integer carry both the amount and the fact that there is one, with no extra flag to keep in step.

Only the first dictionary takes part. The second one affects whether the box stays active, but its amounts play no part in the colour today, and I should not assume they mean a required quantity. An item listed only there keeps its plain count in all three modes. If those amounts turn out to be requirements too, the colour would have to change along with the text, and that is a separate decision.

The other overload, which takes an item and a count, has to clear the stored amount. It can give the box a different item, and without the reset a box that was once listed at 5 could show that 5 against something unrelated. It then draws its text through the same helper, which gives the plain count because the amount is 0. It does not set the text colour today, and I leave that as it is.

For switching while a box is in use, assigning the field alone would do nothing until the next SetShutterBoxParam. SetRequiredDisplay therefore stores the mode and redraws the text at once from the held count and amount. It leaves early when the mode is unchanged, and it leaves the colour alone because the colour does not depend on the mode. If it is called before any parameters have been set, it simply draws whatever m_Count holds then, and the next SetShutterBoxParam replaces it.

A test should pin the default first: a listed item with too little stock still shows only its count, in red. Then 3 against 5 and 7 against 5 in each of the two new modes, plus stock exactly equal to the amount, where SHORTAGE must drop back to the plain count. Beyond those, I would cover an item listed only in the second dictionary, an amount of 0, a live switch from NONE to ALWAYS and back, and a sorted call followed by the item-and-count overload, to prove that no old amount survives.

@@ -5,7 +5,8 @@
  * camera's orthographic size, switches the children on or off, and shows the sprite once its load
  * finishes. ShutterNormalManager calls SetSpriteScale, SetSpriteOffset and the sort-aware
  * SetShutterBoxParam on each box before laying the boxes out. It also reads m_Count and m_ItemName
- * to order them.
+ * to order them. If m_RequiredDisplay asks for it, the count text of a box listed in the first sort
+ * dictionary also shows the listed amount.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
     public ItemList m_ItemName;
     public TextMeshHelper m_ItemCountText;
     public int m_Count;
+
+    /// <summary>
+    /// When the count text also shows the amount the first sort dictionary lists. With 3 in stock
+    /// against a listed 5, SHORTAGE and ALWAYS both show 3/5; with 7 in stock SHORTAGE shows 7 and
+    /// ALWAYS shows 7/5. NONE always shows the stock alone.
+    /// </summary>
+    public enum RequiredDisplay
+    {
+        NONE,
+        SHORTAGE,
+        ALWAYS,
+    }
+
+    public RequiredDisplay m_RequiredDisplay = RequiredDisplay.NONE;
+
+    private const string REQUIRED_SEPARATOR = "/";
 
     public exSprite m_ItemSpriteBig;
 
@@ -28,6 +45,11 @@
     /// state.
     /// </summary>
     private int beforeChildCount = -1;
+    /// <summary>
+    /// Amount the first sort dictionary listed for this item at the last SetShutterBoxParam, or 0
+    /// when it was not listed.
+    /// </summary>
+    private int requiredCount = 0;
 
     void Awake()
     {
@@ -122,7 +144,9 @@
         // The box is hidden when there is no stock; the renderer switched off above stays off
         // until _SetChildActive finds the load complete.
         gameObject.SetActive(m_Count > 0);
-        m_ItemCountText.SetText(UIController.GetItemCountText(m_Count));
+        // No sort applies here, so an amount kept from an earlier sort must not be shown.
+        requiredCount = 0;
+        _ApplyCountText();
     }
 
     public void SetShutterBoxParam(System.Collections.Generic.Dictionary<ItemList, int> sortItems, System.Collections.Generic.Dictionary<ItemList, int> secondSortItems = null)
@@ -134,10 +158,60 @@
         // A box listed in either sort dictionary stays visible even without stock.
         gameObject.SetActive(m_Count > 0 || sort || secondSort);
 
+        // The lookup only runs when sort is true; an unlisted item requires 0.
+        requiredCount = sort ? sortItems[m_ItemName] : 0;
+
         // Red when out of stock or below the amount the first dictionary lists: a count of 3
-        // against a listed 5 is red, 5 or more is black; the lookup only runs when sort is true.
-        m_ItemCountText.Color = (m_Count <= 0 || (sort && m_Count < sortItems[m_ItemName])) ? Color.red : Color.black;
-        m_ItemCountText.SetText(UIController.GetItemCountText(m_Count));        
+        // against a listed 5 is red, 5 or more is black.
+        m_ItemCountText.Color = (m_Count <= 0 || _IsShort()) ? Color.red : Color.black;
+        _ApplyCountText();
+    }
+
+    /// <summary>
+    /// Changes when the required amount is shown and redraws the count text at once.
+    /// </summary>
+    public void SetRequiredDisplay(RequiredDisplay display)
+    {
+        if (m_RequiredDisplay == display)
+        {
+            return;
+        }
+        m_RequiredDisplay = display;
+        _ApplyCountText();
+    }
+
+    bool _IsShort()
+    {
+        return m_Count < requiredCount;
+    }
+
+    bool _IsRequiredShown()
+    {
+        // Nothing is asked for, so there is no amount worth showing in any mode.
+        if (requiredCount <= 0)
+        {
+            return false;
+        }
+
+        switch (m_RequiredDisplay)
+        {
+            case RequiredDisplay.SHORTAGE:
+                return _IsShort();
+            case RequiredDisplay.ALWAYS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void _ApplyCountText()
+    {
+        if (_IsRequiredShown())
+        {
+            m_ItemCountText.SetText(UIController.GetItemCountText(m_Count) + REQUIRED_SEPARATOR + UIController.GetItemCountText(requiredCount));
+            return;
+        }
+        m_ItemCountText.SetText(UIController.GetItemCountText(m_Count));
     }
 
     public void SetSpriteScale()
